The credit accounts that the test helper writes always belong to client 1, PUBLICO EN GENERAL. A test that needs credits for two different clients, for example to check that one client's balance leaves out another's, cannot set up that situation. Let a test say which client a credit sale is for, by id and name, and have both the account and its VENTA history line carry that client. A call with an id and a name that clearly do not match should fail before anything is written. Existing calls must keep writing for client 1, and layaways and deliveries stay as they are.

Today Credito takes only the amount, the sale date and the credit days. The client is written as literals inside the two inserts: "1" and "PUBLICO EN GENERAL" go into InsertPorCobrar, and the same pair goes into InsertPorCobrarHistorial. Whatever a test wants to prove, every credit it writes lands on the same client. That is enough for due dates and balances of a single account, but credit is the kind of account a shop follows client by client, and a test cannot build even the smallest case with two of them.

Take Credito(500m, DateTime.Now, 30). Under the present lines the account gets client "1" with the name PUBLICO EN GENERAL, a charge of 500 and a balance of 500. A second credit of 80 meant for client 7 can only be written as Credito(80m, fecha, 30), and it also gets "1" and PUBLICO EN GENERAL. A test that then asks for client 1's debt finds both amounts under that client, and has no way to tell a correct filter by client from a missing one.

I want the client to be something the caller may state and is otherwise left alone. Two trailing optional parameters, idcliente and cliente, do that, with client 1 and its name as defaults. The credit tests call Credito with three arguments, some with DateTime.Now and some with dates 33, 30 or 25 days back, and all of those still compile and still send "1" and PUBLICO EN GENERAL. With the new lines, Credito(80m, fecha, 30, 7, "CLIENTE SIETE") sends "7" and CLIENTE SIETE to both inserts.

I considered taking only the id and looking the name up, which would spare the caller one argument. That needs a query against the client table, whose layout I would have to check first, and it makes the helper depend on more of the program than the inserts do. Taking both values follows the shape of the calls themselves, which already receive the name next to the id. The id is a long in the signature and is turned into text at the call, because these two inserts take it as a string.

Two separate arguments bring one easy mistake: passing 7 and forgetting the name, which would store client 7 as PUBLICO EN GENERAL. A test built on such an account could pass or fail for the wrong reason. So the method first asserts that the public id and the public name appear together or not at all. Credito(80m, fecha, 30, 7) fails there with a message that gives both values, and so does id 1 with some other name. The assertion comes before the batch is built, so nothing is written in that case. It cannot tell whether 7 and CLIENTE SIETE really belong together; that remains the test's business.

The history insert has a second "1", right after the account id. It would be easy to replace it along with the client, but the client id is the one that stands beside the name. The earlier one is probably the number of the history line, since this is the first line of a new account. I leave it as "1" and put a short comment there so that nobody aligns the two later by mistake.

The helper does not create the client, and I say so in its summary. Whether the inserts or the reading classes require the client to exist in its own table still has to be checked, so a test should use a client it knows is there. The introductory comment and the class summary both state that client 1 is used throughout, which stops being true for credits, so both need rewording. Layaways and deliveries keep client 1, and the introduction says that too.

A test worth having writes one credit with the defaults and one for another client, then checks that each client's accounts contain only its own id and balance, and that the history line of the second carries the same client as the account. A call with only the id changed should fail and leave the number of accounts as it was.

@@ -1,7 +1,8 @@
 /*
  * Writes accounts straight into the account tables without opening a window, so the other tests
- * start from a known sale. Each method uses client 1, the first currency, and the user, branch and
- * terminal of claseMireDor(1). It adds a VENTA history line with the sale amount as charge and
+ * start from a known sale. Each method uses the first currency and the user, branch and terminal of
+ * claseMireDor(1). Layaways and deliveries belong to client 1, and so do credit accounts unless the
+ * test names another client. Each method adds a VENTA history line with the sale amount as charge and
  * balance, then returns the new account id. Credit accounts go as one SQL batch through a
  * stored-procedure call, while layaways and deliveries use their classes' own inserts. Any failed
  * write fails the calling test through Assert.
@@ -16,8 +17,8 @@
     /// <summary>
     /// The accounts a sale leaves behind, written with the calls the POS checkout makes
     /// (frmPVCobrar, payment forms CREDITO, APARTADO and DOMICILIO): the account with the sale
-    /// amount as charge and balance, and its first history line "VENTA". Client 1 of the seed
-    /// data, first currency.
+    /// amount as charge and balance, and its first history line "VENTA". First currency, and
+    /// client 1 of the seed data; only a credit can be written for another client.
     /// </summary>
     public static class Cuentas
     {
@@ -25,6 +26,16 @@
         /// This one fixed date is sent in the date arguments that do not take the sale's own dates.
         /// </summary>
         static readonly DateTime Nunca = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// Id of the client a credit belongs to when the test names none.
+        /// </summary>
+        const long IdPublico = 1;
+
+        /// <summary>
+        /// Name stored beside IdPublico.
+        /// </summary>
+        const string Publico = "PUBLICO EN GENERAL";
 
         /// <summary>
         /// Finds the id of currency one and loads that currency; every account copies its id,
@@ -38,10 +49,17 @@
 
         /// <summary>
         /// cargo is the sale amount and the due date is fecha plus diascredito days: today − 33
-        /// with 30 days gives a date three days ago.
+        /// with 30 days gives a date three days ago. The account and its history line belong to
+        /// client 1 unless idcliente and cliente name another one. The two are given together,
+        /// because the inserts take the name beside the id. The client itself is not created here.
         /// </summary>
-        public static long Credito(decimal cargo, DateTime fecha, int diascredito)
+        public static long Credito(decimal cargo, DateTime fecha, int diascredito,
+            long idcliente = IdPublico, string cliente = Publico)
         {
+            // Changing only one of the two would store one client's id under another's name, so
+            // the test fails here, before anything is written.
+            Assert.True((idcliente == IdPublico) == (cliente == Publico),
+                "Client id " + idcliente + " does not go with the name '" + cliente + "'");
             claseMireDor o = new claseMireDor(1);
             claseSucursalesaLocal suc = new claseSucursalesaLocal(o.IdSucursal);
             claseMonedasLocal m1 = MonedaUno();
@@ -55,10 +73,11 @@
             sql.AppendLine(pc.SiguienteId(v));
             sql.AppendLine(pc.InsertPorCobrar(v, 0, o.IdSucursal, o.IdTerminal, "0", suc.NombreComercial, "1A", 0, 0, 0, string.Empty,
                 0, 0, 0, string.Empty, "tickets", m1.IdMoneda, m1.Descripcion, m1.TipoCambioStr, fecha, Nunca, diascredito,
-                fecha.AddDays(diascredito), 0, 0, "1", "PUBLICO EN GENERAL", string.Empty, string.Empty, string.Empty, 0, "VENDEDOR",
+                fecha.AddDays(diascredito), 0, 0, idcliente.ToString(), cliente, string.Empty, string.Empty, string.Empty, 0, "VENDEDOR",
                 o.IdUsuario, o.Usuario, 0, "SELECCIONAR", cargo, 0, cargo, 0));
+            // The client is the id beside the name; the "1" after the account id does not follow it.
             sql.AppendLine(pc.InsertPorCobrarHistorial(v, "1", fecha, "VENTA", cargo, 0, cargo, cargo, "EFECTIVO", string.Empty,
-                m1.IdMoneda, m1.Descripcion, m1.TipoCambioStr, o.IdUsuario, o.Usuario, "1", "PUBLICO EN GENERAL", 0, string.Empty, string.Empty));
+                m1.IdMoneda, m1.Descripcion, m1.TipoCambioStr, o.IdUsuario, o.Usuario, idcliente.ToString(), cliente, 0, string.Empty, string.Empty));
             // The whole batch runs as one call against the cloud database; the call's name is
             // again specific to the branch and terminal.
             Assert.True(cc.LlamarSp("xcocreds" + o.IdSucursal + "t" + o.IdTerminal, sql.ToString(), "nube"));
